Setting up a promotion cycle gives it a quartile row for every grade in MPGrades. A cycle that should cover only the grades of another cycle, such as last year's, gets rows for grades it never uses, and someone has to remove them by hand. Let callers of insertDefaultLines pass a second promotion header, so that only grades with a quartile row in that other cycle get one in the new cycle. Rows that already exist must still not be duplicated, and calling it with just the cycle's own header must behave as it does today.

insertDefaultLines reads every MPGrades row with no filter, looks for a quartile row of the current cycle and that grade, and inserts one when the lookup comes back with RecId 0. The only reason it ever leaves a grade out is that the row is already there. The set of grades in a cycle is therefore always the whole table, and the caller has no way to say otherwise.

The need is a narrower set that the data already describes: the grades another cycle has rows for. The method already asks whether a given cycle has a row for a given grade, but only about the cycle being filled. If I can put the same question to a second cycle, the answer decides whether the grade belongs. So I move the lookup into a private method that takes the cycle's RecId and the grade id and returns the buffer, and I use it for both questions. The filter itself keeps its two field comparisons and its operators.

For the entry point I prefer a second insertDefaultLines that takes both headers, with the one-header form passing null for the other cycle. The promotion header form calls the one-header version with its own header buffer, and that call keeps compiling and keeps its meaning. Adding an optional parameter to the existing method would also satisfy that source line, but it would change the signature that already built code binds to, for no gain.

I considered walking the other cycle's quartile rows directly instead of the grades. That would need a filtered multi-row read, whereas the method's existing loop is an unfiltered one, and it would also carry over a grade id that is no longer in MPGrades. Keeping the loop over grades avoids both: the other cycle can only narrow the list, never add to it. The price is one extra lookup per grade when a second header is given, which is acceptable for a setup step over a table that is probably small.

Take grades G1, G2 and G3, a new cycle with RecId 200 and no rows, and an earlier cycle with RecId 100 that has rows for G1 and G2. Today, filling cycle 200 inserts three rows, G3 among them. With the earlier header passed as well, G1 and G2 are found under 100 and inserted under 200, while G3 is not found there and the loop moves on. If 200 already has a row for G2, only G1 is inserted. Passing the header of 200 alone still gives all three grades.

A few edge cases follow from this. Null means no restriction, but a header buffer that is not null and has RecId 0 is a real restriction: it matches only rows that carry 0, so normally nothing is inserted. I think that is the right outcome, because quietly falling back to every grade would hide a wrong selection by the caller. Passing the same header twice inserts nothing, since any grade that passes the first check already has its row. Rows already in the cycle for grades outside the other one stay, because the method only ever inserts.

Some comments need to move with the code. The note on the field ids ties the filter to insertDefaultLines, the property note speaks of the header buffer as if there were just one, and the loop comment promises a row for every grade. Each has to say what holds once a second header can be passed, and the G1, G2, G3 example deserves a line for the narrowed case.

A test should pin down the one-header call first: all grades get a row, and a second run adds none. Then, with a second header, it should check that only the shared grades appear, that an existing row is not duplicated, that a grade id present in the other cycle but absent from MPGrades is not copied, and that the other cycle's own rows are unchanged. An empty header buffer as the second argument is worth a case too, so that it is never confused with null.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Table id and field ids, looked up by name once in the static constructor and used by the
-        /// properties and by the lookup filter in insertDefaultLines.
+        /// properties and by the lookup filter in findByGrade.
         /// </summary>
         public static readonly int __k_RALRANORPromotionGradeQuartilesId;
         public static readonly int __k_PromotionHeader_ID;
@@ -30,34 +30,57 @@
         public override int __tablehandle() => __k_RALRANORPromotionGradeQuartilesId;
 
         /// <summary>
-        /// PromotionHeader holds the cycle's RecId, taken from the header buffer passed to
+        /// PromotionHeader holds the cycle's RecId, taken from the _header buffer passed to
         /// insertDefaultLines.
         /// </summary>
         public long PromotionHeader { get => (long)Field(__k_PromotionHeader_ID); set => FieldSet(value, __k_PromotionHeader_ID); }
         public string GradeId { get => (string)Field(__k_GradeId_ID); set => FieldSet(value, __k_GradeId_ID); }
 
+        // The row of a grade in a cycle, or an empty buffer (RecId 0) if the cycle has none for it.
+        private static RALRANORPromotionGradeQuartiles findByGrade(long _promotionHeader, string _gradeId)
+        {
+            RALRANORPromotionGradeQuartiles quartiles = new RALRANORPromotionGradeQuartiles();
+            quartiles.Find(quartiles.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(quartiles, __k_PromotionHeader_ID), new valueNode(_promotionHeader), 18),
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(quartiles, __k_GradeId_ID), new valueNode(_gradeId), 18), 13), quartiles);
+            quartiles.EndFind();
+            return quartiles;
+        }
+
         // The default quartile rows of a cycle: one per grade that has none yet.
         public static void insertDefaultLines(RALRANORPromotionHeader _header)
+        {
+            insertDefaultLines(_header, null);
+        }
+
+        /// <summary>
+        /// The default quartile rows of a cycle, limited to the grades of another cycle: a grade gets
+        /// a row only if the cycle of _fromHeader has one for it. If _fromHeader is null, every grade
+        /// counts.
+        /// </summary>
+        public static void insertDefaultLines(RALRANORPromotionHeader _header, RALRANORPromotionHeader _fromHeader)
         {
             // The header's RecId is read once. A header buffer that has not been inserted yet has
             // RecId 0, and each row inserted here would then carry 0.
             long _promotionHeader = _header.RecId;
             MPGrades grade = new MPGrades();
-            // Every MPGrades row is read with no filter, so every grade in that table gets a
-            // quartile row for this cycle.
+            // Every MPGrades row is read with no filter, so without a _fromHeader every grade in
+            // that table gets a quartile row for this cycle.
             grade.Search(grade.__tablehandle());
             while (grade.NextRec())
             {
-                RALRANORPromotionGradeQuartiles quartiles = new RALRANORPromotionGradeQuartiles();
+                // A grade that the other cycle has no row for is left out.
+                if (_fromHeader != null && findByGrade(_fromHeader.RecId, grade.GradeId).RecId == 0)
+                {
+                    continue;
+                }
                 // Looks up an existing row for this cycle and grade. Because grades that already
                 // have a row are skipped, the method can run again without making duplicates.
-                quartiles.Find(quartiles.__tablehandle());
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(quartiles, __k_PromotionHeader_ID), new valueNode(_promotionHeader), 18),
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(quartiles, __k_GradeId_ID), new valueNode(grade.GradeId), 18), 13), quartiles);
-                quartiles.EndFind();
+                RALRANORPromotionGradeQuartiles quartiles = findByGrade(_promotionHeader, grade.GradeId);
                 // Example: with grades G1, G2 and G3 and an existing row for G2, a run inserts
-                // rows for G1 and G3, and a second run inserts nothing.
+                // rows for G1 and G3, and a second run inserts nothing. If the cycle of _fromHeader
+                // has rows for G1 and G2 only, the first run inserts just G1.
                 if (quartiles.RecId == 0)
                 {
                     quartiles.PromotionHeader = _promotionHeader;
